The rainbow trail gives the player no warning that time is running out. The trail music plays at the same speed from start to finish. When timeLimit passes, the trail simply vanishes and resets, so a player who is one melon short has no idea it was close.

I'd like an optional "hurry up" cue. Once only a few seconds remain, the trail music should speed up, and a short alert sound can play if one is assigned. The music must return to its normal speed when the trail resets or is completed. Designers should be able to tune the cue per trail or switch it off.

Right now the timer only exists inside Update. While the trail is active and not completed, `timer` grows by `Time.deltaTime` each frame. Once it passes `timeLimit`, and provided there are trail objects, `ResetTrail` runs. That method clears the collected list, stops `Music`, restores the main music through `URO.AM.SetMainMusic()`, hides the melons and shows `OriginObj` again. Nothing tells the player how much time is left, so from their side the reset feels arbitrary.

The trail already owns an `AudioSource` in `Music`, and it is the obvious channel for a cue. The scene setup adds the source and assigns it when the component is created. Raising `Music.pitch` near the end gives a clear "hurry" signal without any new UI. A UI countdown would need a UI dependency this component does not have, and a visible clock is a different feature. An optional `AudioClip` played once through the same source with `PlayOneShot` covers designers who want a distinct sting as well.

The new fields are `hurryTime`, `hurryPitch` and `hurryClip`, plus two private fields, `normalPitch` and `hurrying`. `hurryTime` is the number of seconds before the limit at which the cue starts, and I default it to 5. Setting it to 0 switches the cue off, because the trigger requires `hurryTime > 0`. `hurryPitch` defaults to 1.3, and `hurryClip` may stay unassigned, in which case only the pitch changes.

I capture `normalPitch` from `Music.pitch` in `Start`, which runs before the first frame. That is after the scene setup has wired `Music`. Capturing it in `ActivateTimer` instead looks tempting. The trouble is that if `ActivateTimer` were ever called while the cue was already on, it would record the raised pitch as the normal one. Restoring to a value taken once avoids that.

The trigger sits in Update as an `else if` after the reset check. If this frame resets the trail, we never start the cue on a trail that has just been torn down. The condition is `!hurrying && hurryTime > 0 && TrailObjects.Count > 0 && timeLimit - timer <= hurryTime`. The `TrailObjects.Count > 0` part mirrors the reset check, whose comment says an empty trail never resets. An empty trail should not get a warning for a reset that will never happen. `hurrying` makes the cue fire once per attempt, so the one-shot clip does not replay every frame.

Take the default `timeLimit` of 18 and a `hurryTime` of 5. Today the music plays at its normal pitch all the way to the reset, which happens on the first frame where `timer > 18`. With the change, the first frame where `timer` is at least 13 sets `Music.pitch` to 1.3 and plays `hurryClip` if there is one. The raised pitch lasts until the reset frame, and then `ResetTrail` puts the pitch back to `normalPitch`. If the player instead collects the last melon at, say, 15 seconds, the completion branch stops the music and also restores the pitch. The same source is therefore not left sped up if anything plays through it later.

Restoring happens in one helper, `StopHurry`, which clears `hurrying` and resets the pitch. It is called in three places. `ResetTrail` calls it right after stopping the music, and the completion branch calls it after `Music.Stop()`. `ActivateTimer` calls it just before `Music.Play()`, so every attempt starts at normal speed and with a cleared flag even if some earlier path skipped a reset. The existing comment in `ResetTrail` about stopping trail music and restoring the main track stays accurate. I add a short note there that the pitch is restored too.

Now the edge cases. If `hurryTime` is at least `timeLimit`, the cue starts on the first active frame. That is odd, but it is what the designer asked for. A `hurryPitch` of 1 with no clip makes the cue do nothing audible, which is harmless. The one-shot clip plays through `Music`, so it inherits the raised pitch. I think that is acceptable for a short alert and I note it in a comment. If completion and the cue start land on the same frame, the trigger runs first and the completion branch then calls `StopHurry`, so the pitch still ends at normal. When a reset happens, `activate` becomes false and `timer` returns to 0. The guard at the top of Update then prevents any further checks until the next activation.

Nothing outside this class changes. The scene setup only sets `StarID` and `Music`, and the melon script only calls `AddCollectList`, so both keep working as they do. The new fields use Unity's normal public-field style, so they show up in the inspector with defaults that turn the cue on. Existing trails will start speeding up in their last five seconds without any setup. That is the point of the request, and designers can set `hurryTime` to 0 on any trail where they don't want it.

A test should drive a trail with `timeLimit` 18 and `hurryTime` 5 and check four things. The pitch stays at its original value before timer 13, becomes `hurryPitch` at or after 13, and returns to the original value after the reset that follows 18. A completed run should also end at the original pitch. Further cases should confirm that `hurryTime` 0 never changes the pitch and that an empty `TrailObjects` list never triggers the cue.

@@ -20,9 +20,19 @@
 
     bool activate = false;
     bool hasBeenCompleted = false;
+
+    // When this many seconds or fewer remain, the trail music speeds up to warn the player.
+    // Set to 0 to turn the warning off.
+    public float hurryTime = 5;
+    public float hurryPitch = 1.3f;
+    // Optional sound played once when the warning starts.
+    public AudioClip hurryClip;
+    private float normalPitch = 1;
+    private bool hurrying = false;
     // Start is called before the first frame update
     void Start()
     {
+        normalPitch = Music.pitch;
         HideAll();
     }
 
@@ -38,12 +48,18 @@
             {
                 ResetTrail();
             }
+            // The warning fires once per attempt, and only on a trail that can actually run out.
+            else if (!hurrying && hurryTime > 0 && TrailObjects.Count > 0 && timeLimit - timer <= hurryTime)
+            {
+                StartHurry();
+            }
             // Completion needs one collected entry per trail object; the count check stops an
             // empty trail from counting as done.
             if (collectedObjects.Count > 0 && collectedObjects.Count == TrailObjects.Count)
             {
                 URO.HM.FoundStar(StarID);
                 Music.Stop();
+                StopHurry();
                 hasBeenCompleted = true;
                 OriginObj.SetActive(false);
             }
@@ -60,6 +76,8 @@
     public void ActivateTimer()
     {
         URO.AM.SetOtherMusic();
+        // Every attempt starts at normal speed.
+        StopHurry();
         Music.Play();
         activate = true;
         OriginObj.SetActive(false);
@@ -88,8 +106,27 @@
         // Stops the trail music and restores whichever main track is current, since trail music
         // had muted it.
         Music.Stop();
+        // The trail music's pitch is restored too, in case the warning had sped it up.
+        StopHurry();
         URO.AM.SetMainMusic();
         HideAll();
         OriginObj.SetActive(true);
     }
+
+    void StartHurry()
+    {
+        hurrying = true;
+        Music.pitch = hurryPitch;
+        // The clip plays through the trail music's source, so it shares the raised pitch.
+        if (hurryClip != null)
+        {
+            Music.PlayOneShot(hurryClip);
+        }
+    }
+
+    void StopHurry()
+    {
+        hurrying = false;
+        Music.pitch = normalPitch;
+    }
 }
